The code in GetSpecialData that decides which fields stay in a request and which rows belong to a block repeats itself. UpdateFields spells out the same duplicate check and add for every reason to keep a field, and PlateCodeHandle carries the same row matching loop once for each shape of its block elements. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, and the small checks behind them should read plainly. The fields requested, their order, the rows selected and the caller's block elements must stay exactly as they are today.

UpdateFields walks over fields and asks a series of questions about each one: whether a filter uses it, whether an order uses it, whether a group uses it, whether a visible grid column shows it, whether its name contains URL or FUNDCODE, and whether it is the block column. Every question that succeeds is followed by the same body: skip the field if lst already contains it, otherwise add it and continue. That body appears six times.

The repetition hides how simple the rule is. A field is kept if any condition holds, and it is kept only once. To learn that from the present code, I have to compare six bodies and convince myself that none of them differs. Somebody adding a seventh reason would have to copy the body again, and forgetting the lst.Contains test there would put the same column into the request twice.

PlateCodeHandle has the same weakness on a larger scale. When the elements are a list, it decodes them with FiltersCodes and loops over specialData.Rows. When BlnManageComp is set and the elements are a dictionary, it runs a second loop with the same statements. Both loops split the block cell on '、', test each part with ContainsKey, add the row to dr and break. Only the source of the dictionary differs between the two branches.

For UpdateFields I combine the conditions with || into one local value, needed, and follow it with a single test that also requires the field to be absent from lst. The order of the conditions stays as it is now. Because || stops at the first true operand, a field that matches a filter still never reaches the order, group or grid checks, just as the continue statements ensure today. This matters for a null field as well: it reaches field.Contains only when all earlier checks have said no, which is also the case in the present code.

I considered testing lst.Contains first, since that would skip the checks for a repeated field. The result would be the same, but the gain is tiny, and keeping the reason for inclusion ahead of the duplicate test follows the present sequence. I also considered a HashSet for the duplicates. lst has to remain a list, because its order is what UpdateFields returns, so a set would be a second structure to keep in step with it for little benefit.

Take fields NAME, CODE, NEWSURL, CODE and MEMO, with a filter on CODE, a visible grid column NAME, a hidden grid column MEMO, and no order, group or block column that names any of them. Today NAME is added through the grid check, CODE through the filter check and NEWSURL through the substring test. The second CODE hits the lst.Contains test and is skipped, and MEMO matches nothing. The new condition gives NAME, CODE, NEWSURL in the same order, because each field gets the same answer and the duplicate test still applies.

One oddity stays on purpose. The order check receives specialParamobject.Orders and not anything handed to UpdateFields for that purpose, and the grid check and the block column also come from specialParamobject. Changing where these values come from could alter what a direct caller of UpdateFields gets, so I leave the source alone and keep the comment saying that specialParamobject must be set first.

Two of the checks behind this rule can also be shorter. CheckGridColumnsField turns column.Visible into true or false through an if and an else, and returning column.Visible says the same thing. The match on column.Name still comes first, so the first column with the right name still decides the answer, and a hidden one still gives false.

CheckGroupField loops over map.Values looking for an equal string, which is what Dictionary.ContainsValue does with the default string comparison. A null map still gives false, because the null test comes first in the && expression. For a map whose only value is TYPE, the field TYPE gives true and the field type gives false, both before and after. I do not give CheckOrderFields the same treatment: it would have to use a key lookup, and a key lookup follows the dictionary's own comparer and throws on a null key, so the two forms are not strictly equivalent.

For the block rows I move the loop into one private method, GetBlockRows, which takes the dictionary of codes and returns the matching rows of specialData. Both branches of PlateCodeHandle then assign its result to dr. The method reads specialData and specialParamobject.BlockColumnName directly, as the loops do now, and it keeps the indexed for loop, so the way rows are read does not change either.

The dictionary branch needs some care. Today it makes a copy of the caller's dictionary, using dic.Comparer, and clears that copy after the loop. The copy exists only so that Clear does not empty the caller's object. GetBlockRows calls nothing but ContainsKey, so once the Clear call is gone the copy has no purpose, and the caller's dictionary is left untouched. Lookups use the same comparer as before, because they now go to the very object whose comparer was being copied. In the list branch the dictionary comes from FiltersCodes for that call alone, so clearing it achieves nothing that dropping the reference does not.

Suppose specialData has three rows whose block cells are "A、B", "C" and "B", and the codes contain only B. The present loop splits the first cell into A and B, finds B and adds the row, skips the second row, and adds the third. GetBlockRows returns the same first and third rows in that order. A cell such as "B、B" still yields its row once, because the break stays after the add. If no cell matches, the method returns an empty list, so dr holds no rows, as it does after the present loop.

Failures keep their place too. FiltersCodes still runs before any row is touched, so an element it cannot decode stops the work at the same point as now. If a row lacks the block column, the lookup still throws while rows are being collected, before dr has been assigned. When the elements are neither a list nor a dictionary, neither branch calls the method and dr keeps whatever it held beforehand.

Tests should pin the behaviour and not the structure. For UpdateFields, I would cover one field per reason to keep it, a repeated field, a hidden grid column and a field that matches nothing, and compare the whole returned list including its order. For PlateCodeHandle, I would pass the same codes once as a list and once as a dictionary with BlnManageComp set, writing the list entries in the form that mode expects, and require the same rows from both. The dictionary case should also assert that the caller's dictionary still has all its entries afterwards, since that is the guarantee the removed copy used to provide.

@@ -437,54 +437,19 @@
             List<string> lst = new List<string>();
             foreach (string field in fields)
             {
-                if (CheckFilterModesFields(field, filterModes))
-                {
-                    if (lst.Contains(field))
-                        continue;
+                // The order and grid checks read specialParamobject, so that field must be set
+                // before this call, as getData does. The URL and FUNDCODE checks are substring
+                // tests, so a name such as NEWSURL is kept. The block column is kept so
+                // PlateCodeHandle can later read it from each row.
+                bool needed = CheckFilterModesFields(field, filterModes)
+                    || CheckOrderFields(field, specialParamobject.Orders)
+                    || CheckGroupField(field, map)
+                    || CheckGridColumnsField(field, specialParamobject.GridColumn)
+                    || field.Contains("URL")
+                    || field.Contains("FUNDCODE")
+                    || field == specialParamobject.BlockColumnName;
+                if (needed && !lst.Contains(field))
                     lst.Add(field);
-                    continue;
-                }
-                // The order and grid checks read specialParamobject, so that field must be set
-                // before this call, as getData does.
-                if (CheckOrderFields(field, specialParamobject.Orders))
-                {
-                    if (lst.Contains(field))
-                        continue;
-                    lst.Add(field);
-                    continue;
-                }
-
-                if (CheckGroupField(field, map))
-                {
-                    if (lst.Contains(field))
-                        continue;
-                    lst.Add(field);
-                    continue;
-                }
-                if (CheckGridColumnsField(field, specialParamobject.GridColumn))
-                {
-                    if (lst.Contains(field))
-                        continue;
-                    lst.Add(field);
-                    continue;
-                }
-                // This is a substring test, so any field whose name contains URL or FUNDCODE, such
-                // as NEWSURL, is kept.
-                if (field.Contains("URL") || field.Contains("FUNDCODE"))
-                {
-                    if (lst.Contains(field))
-                        continue;
-                    lst.Add(field);
-                    continue;
-                }
-                // Keeps the block column so PlateCodeHandle can later read it from each row.
-                if (field == specialParamobject.BlockColumnName)
-                {
-                    if (lst.Contains(field))
-                        continue;
-                    lst.Add(field);
-                    continue;
-                }
             }
 
             return lst;
@@ -504,10 +469,7 @@
             {
                 if (field == column.Name)
                 {
-                    if (column.Visible)
-                        return true;
-                    else
-                        return false;
+                    return column.Visible;
                 }
             }
             return false;
@@ -522,15 +484,7 @@
         private bool CheckGroupField(string field, Dictionary<GROUPTYPE, string> map)
         {
             // A field matches if it equals any group value, whatever the group type.
-            if (map == null)
-                return false;
-            foreach (string value in map.Values)
-            {
-                if (field == value)
-                    return true;
-
-            }
-            return false;
+            return map != null && map.ContainsValue(field);
         }
         /// <summary>
         /// 排序的字段
@@ -706,50 +660,14 @@
 
                 if (platecodes != null)
                 {
-                    Dictionary<string, string> dic = FiltersCodes(platecodes);
-
-                    for (int i = 0; i < specialData.Rows.Count; i++)
-                    {
-                        DataRow tmp = specialData.Rows[i];
-                        // The block cell can list several codes joined by '、'. A row is kept if
-                        // any of them is in the set, e.g. the cell "A、B" with set {B} is kept.
-                        string[] platecode = tmp[specialParamobject.BlockColumnName].ToString().Split('、');
-                        foreach (string m in platecode)
-                        {
-                            if (dic.ContainsKey(m))
-                            {
-                                dr.Add(tmp);
-                                break;
-                            }
-                        }
-                    }
-                    // This dictionary was built by FiltersCodes for this call only, so clearing it
-                    // affects nothing else.
-                    dic.Clear();
+                    dr = GetBlockRows(FiltersCodes(platecodes));
                 }
                 else if (specialParamobject.ScommonContant.BlnManageComp)
                 {
                     #region ST
                     Dictionary<string, string> dic = dtElemets as Dictionary<string, string>;
                     if (dic != null)
-                        dic = new Dictionary<string, string>(dic, dic.Comparer);
-                    if (dic != null)
-                    {
-                        for (int i = 0; i < specialData.Rows.Count; i++)
-                        {
-                            DataRow tmp = specialData.Rows[i];
-                            string[] platecode = tmp[specialParamobject.BlockColumnName].ToString().Split('、');
-                            foreach (string m in platecode)
-                            {
-                                if (dic.ContainsKey(m))
-                                {
-                                    dr.Add(tmp);
-                                    break;
-                                }
-                            }
-                        }
-                        dic.Clear();
-                    }
+                        dr = GetBlockRows(dic);
 
                     #endregion
                 }
@@ -781,6 +699,30 @@
             {
                 LogHelper.Error(ex);
             }
+        }
+        /// <summary>
+        /// Returns the rows of specialData whose block cell names at least one of the given codes.
+        /// Only the keys of codes are read, and the dictionary is not changed.
+        /// </summary>
+        private List<DataRow> GetBlockRows(Dictionary<string, string> codes)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < specialData.Rows.Count; i++)
+            {
+                DataRow tmp = specialData.Rows[i];
+                // The block cell can list several codes joined by '、'. A row is kept if any of
+                // them is in the set, e.g. the cell "A、B" with set {B} is kept.
+                string[] platecode = tmp[specialParamobject.BlockColumnName].ToString().Split('、');
+                foreach (string m in platecode)
+                {
+                    if (codes.ContainsKey(m))
+                    {
+                        rows.Add(tmp);
+                        break;
+                    }
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Returns null for a null or empty array. Otherwise it clones the schema of the first
